The main window tests check each change in one direction only. A view toggle is clicked off and back on, but nobody checks that the second click really restores the check mark and the picture. The pause controls are checked only partly: the run button is never checked after Space, and Space is never used to pause again. No test shows that pausing actually holds the picture still. The profiler is only checked as it closes, never as it opens or reopens. Nothing checks that an open profiler survives a restart. These round trips should be covered.

The file drives the whole main window through the Gui helper. Most of its tests check that an action changes something: a view toggle flips its check mark and alters the frame, a pause click flips Config.paused and the menu text, and closing the profiler hides it. What they rarely check is the way back. Each test trusts that a second click, a second key press or a reopen returns the window to where it was. That is exactly the kind of state bug a window with several synchronised controls tends to have.

In EveryViewToggleChangesTheFrame the loop clicks each item of the third top-level menu. It asserts that Checked flipped and that the frame differs from the one taken before, then clicks again. The comment says this second click restores the toggle so each item starts from the start-up view, but nothing asserts it. If a toggle's handler updated Config but not the check mark, or left a stale draw flag behind, every later item would be tested against a wrong baseline and the test would still pass. I want two more assertions after the second click. One checks that toggle.Checked equals was again. The other checks that Gui.Frame now yields the same bytes as before.

The frame equality is only sound because of what the test already sets up. The comment above the Pause click says pausing keeps the particles still, so compared frames differ only by the toggle. The HUD is switched off through Show HUD for the same reason. So with the simulation paused and the toggle back in place, the frame should match byte for byte. The "Show Receiver" item first moves the camera to the receiver position, but that happens before `before` is captured, so the restored frame is compared against a frame taken from the same camera. Take an item whose first click hides something. Today the test sees was = true, Checked = false, a different frame, and it stops there. With the change it also requires Checked = true and SequenceEqual(before) = true after the second click. The failure message names the item, as the existing Assert.False frame check does.

The pause test has similar holes. After Space it asserts that pauseButton is enabled but never looks at runButton. After the settings buttons are clicked it checks Config.paused and the menu text but not the buttons' own enabled states. Space is also used only to go from paused to running. I am completing the matrix rather than restructuring the test. After every transition, whether by menu, Space, pause button or run button, I assert all four observable values: Config.paused, pause.Text, pauseButton.Enabled and runButton.Enabled. A final Space from the running state must pause again with "Run" in the menu, the pause button disabled and the run button enabled. That proves the key toggles both ways rather than only unpausing.

The mesh acceleration check in the same test flips Config.useMeshOpt once and compares the check mark. I add a second click that must bring back both the original useMeshOpt value and a matching Checked state. The existing comment about the check mark matching Config.useMeshOpt after the click stays true, so it stays.

The claim that pausing holds the picture still deserves its own test rather than living only as an assumption in a comment. The new test emits particles with ParticleEngine.forceEmitt and renders ten frames with short sleeps, as the toggle test does. It pauses through a kept reference to the menu item and hides the HUD. Two frames taken 100 ms apart must then be identical. The same menu item is clicked again to run. Config.paused must be false, and two frames taken 100 ms apart must now differ. The item is kept as a local because its text becomes "Run" while paused, so looking it up again as "Pause" would probably fail. The HUD is hidden for the reason the toggle test already implies: a running overlay could change between frames even while paused.

I considered making that test compare PtTimer.RunningTime while paused instead of frames. The file only shows that the running time advances under the idle handler, and says nothing about whether the timer stops when paused. A frame comparison tests what a user actually sees and relies only on the behaviour the file already documents.

The profiler test asserts nothing about opening beyond Visible. I add two assertions straight after the menu click. One checks that the menu item is checked. The other checks that Config.windowProfiler.Visible is true, the mirror of the existing checks that closing clears both. After the close assertions, the test clicks the same menu item again. It must get back the same form instance, captured as a Form before reopening and compared with Assert.Same, now visible, with the item checked and the stored state set. Since closing only hides the form, a reopen that built a new window or failed to show the hidden one would be a real regression that the current test misses.

For persistence, ClosingSavesPlacementAndSettingsThatTheNextStartRestores covers the main and settings window positions and a view flag, but not the profiler. Config.windowProfiler is a stored window state that closing clears, so it is probably saved with the rest when the program exits. The new restart test follows the existing one's pattern. It calls Gui.Start, which clears stored settings, and opens the profiler through the menu. It moves the profiler to Left 650 and Top 120 and runs until Exit with Gui.RunThenExit. Before Gui.Restart it sets Config.windowProfiler.Visible to false in memory, so only the saved value can make the window appear again. After the restart it asserts the profiler is visible at the same Left and Top, the menu item is checked, and the stored state is visible. Gui.Stop runs in a finally block, as in the existing restart test.

One assumption needs watching. I am treating Config.windowProfiler as holding the profiler's placement along with Visible, as the settings window's placement is evidently kept. If only visibility were stored, the Left and Top assertions would expose that gap. I still think a user who moves the profiler expects it to come back in place, so the test should demand it.

The first eight lines of comment describe what the file covers. I extend that description to mention toggles returning to the start-up view, pause holding the picture still, and open windows surviving a restart. Otherwise it would understate the file.

No existing assertion is removed or weakened. The only reordering is in the pause test, where the new Space step runs before the mesh check. That leaves the mesh item clicked while paused. Nothing in the mesh assertions depends on the pause state, and the new test covers the paused picture separately.

The edge cases all come from shared state between steps. The camera move for "Show Receiver" is kept, as before. The captured pause item avoids the text-dependent lookup. The in-memory reset before each restart keeps the persistence assertions honest rather than passing on leftover static values. Each of the new checks would fail on a real bug in the window's state handling, not on rendering noise.

@@ -1,7 +1,8 @@
 /*
  * Starts the whole main window through Gui and checks what a user would see and keep. It covers
- * the window layout, rendered frames, every view toggle, pause state kept in step across its
- * controls, the profiler and About windows, and placement and settings surviving a restart. Tests
+ * the window layout, rendered frames, every view toggle and its way back to the start-up view,
+ * pause state kept in step across its controls and holding the picture still, the profiler and
+ * About windows, and placement, settings and open windows surviving a restart. Tests
  * that need the real message loop use Gui.RunThenExit, which runs until File > Exit is clicked
  * from another thread. The others call handlers directly inside Gui.Run. Private controls of the
  * child forms are reached by field name through Gui.Field.
@@ -68,8 +69,11 @@
 				Assert.NotEqual(was, toggle.Checked);
 				Assert.False(before.SequenceEqual(Gui.Frame(form)), toggle.Text);
 				// The second click restores the toggle, so each item is tested from the start-up
-				// view.
+				// view. The check mark must come back and, since nothing moves while paused, the
+				// frame must match the one taken before the first click.
 				toggle.PerformClick();
+				Assert.Equal(was, toggle.Checked);
+				Assert.True(before.SequenceEqual(Gui.Frame(form)), toggle.Text);
 			}
 		});
 	}
@@ -96,13 +100,27 @@
 			Assert.False(Config.paused);
 			Assert.Equal("Pause", pause.Text);
 			Assert.True(pauseButton.Enabled);
-
+			Assert.False(runButton.Enabled);
+
+			// The settings buttons drive the same state, so the menu text and both buttons must
+			// follow them too.
 			pauseButton.PerformClick();
 			Assert.True(Config.paused);
 			Assert.Equal("Run", pause.Text);
+			Assert.False(pauseButton.Enabled);
+			Assert.True(runButton.Enabled);
 			runButton.PerformClick();
 			Assert.False(Config.paused);
 			Assert.Equal("Pause", pause.Text);
+			Assert.True(pauseButton.Enabled);
+			Assert.False(runButton.Enabled);
+
+			// Space pauses again from the running state, so the key works both ways.
+			Gui.Call(form, "OnKeyDown", new KeyEventArgs(Keys.Space));
+			Assert.True(Config.paused);
+			Assert.Equal("Run", pause.Text);
+			Assert.False(pauseButton.Enabled);
+			Assert.True(runButton.Enabled);
 
 			ToolStripMenuItem mesh = Gui.Menu(form, "Simulation", "Use Mesh Acceleration");
 			bool useMeshOpt = Config.useMeshOpt;
@@ -111,6 +129,41 @@
 			// The mesh acceleration item's check mark must match Config.useMeshOpt after the
 			// click.
 			Assert.Equal(Config.useMeshOpt, mesh.Checked);
+			// A second click must bring back both the original value and its check mark.
+			mesh.PerformClick();
+			Assert.Equal(useMeshOpt, Config.useMeshOpt);
+			Assert.Equal(useMeshOpt, mesh.Checked);
+		});
+	}
+
+	[Fact]
+	public void PauseHoldsThePictureStillAndRunMovesItAgain()
+	{
+		Gui.Run(form =>
+		{
+			// Particles must be on screen and moving before the pause, or both frame pairs below
+			// would match for lack of anything to draw.
+			ParticleEngine.forceEmitt();
+			for (int i = 0; i < 10; i++)
+			{
+				Gui.Frame(form);
+				Thread.Sleep(20);
+			}
+			// The item is kept because its text reads Run while paused. The HUD is hidden so
+			// that only the particles can change the picture.
+			ToolStripMenuItem pause = Gui.Menu(form, "Simulation", "Pause");
+			pause.PerformClick();
+			Gui.Menu(form, "View", "Show HUD").PerformClick();
+			Assert.True(Config.paused);
+			byte[] still = Gui.Frame(form);
+			Thread.Sleep(100);
+			Assert.True(still.SequenceEqual(Gui.Frame(form)));
+
+			pause.PerformClick();
+			Assert.False(Config.paused);
+			byte[] moving = Gui.Frame(form);
+			Thread.Sleep(100);
+			Assert.False(moving.SequenceEqual(Gui.Frame(form)));
 		});
 	}
 
@@ -122,6 +175,9 @@
 			ToolStripMenuItem profiler = Gui.Menu(form, "Window", "Profiler");
 			profiler.PerformClick();
 			Assert.True(form.formProfiler.Visible);
+			// Opening checks the menu item and sets the stored window state that closing clears.
+			Assert.True(profiler.Checked);
+			Assert.True(Config.windowProfiler.Visible);
 			ListBox list = Gui.Field<ListBox>(form.formProfiler, "listBoxProfiler");
 			Gui.Field<Button>(form.formProfiler, "buttonRefresh").PerformClick();
 			// Refresh fills the list with timing lines, and one of them must time the scene step
@@ -137,6 +193,15 @@
 			Assert.False(form.formProfiler.IsDisposed);
 			Assert.False(profiler.Checked);
 			Assert.False(Config.windowProfiler.Visible);
+
+			// Opening it again must show the same window that closing only hid, with the menu
+			// item and the stored state set once more.
+			Form hidden = form.formProfiler;
+			profiler.PerformClick();
+			Assert.Same(hidden, form.formProfiler);
+			Assert.True(form.formProfiler.Visible);
+			Assert.True(profiler.Checked);
+			Assert.True(Config.windowProfiler.Visible);
 		});
 	}
 
@@ -195,4 +260,34 @@
 			Gui.Stop();
 		}
 	}
+
+	[Fact]
+	public void ProfilerOpenAtExitOpensAgainInItsPlaceAfterRestart()
+	{
+		// Start clears the stored settings, so an open profiler after the restart can only come
+		// from what Exit saved.
+		FormMaster form = Gui.Start();
+		Gui.Menu(form, "Window", "Profiler").PerformClick();
+		Assert.True(form.formProfiler.Visible);
+		form.formProfiler.Left = 650;
+		form.formProfiler.Top = 120;
+		Gui.RunThenExit(form, 100);
+
+		// Clearing the stored state in memory means that only reading the saved value back can
+		// open the window again.
+		Config.windowProfiler.Visible = false;
+		form = Gui.Restart();
+		try
+		{
+			Assert.True(form.formProfiler.Visible);
+			Assert.Equal(650, form.formProfiler.Left);
+			Assert.Equal(120, form.formProfiler.Top);
+			Assert.True(Gui.Menu(form, "Window", "Profiler").Checked);
+			Assert.True(Config.windowProfiler.Visible);
+		}
+		finally
+		{
+			Gui.Stop();
+		}
+	}
 }
